The shop settings model leaves its reader to decode raw values. The management flags and upload states are decimals where 0 and 1 have fixed meanings, and the service station ID is text although other models hold it as a number. Anyone using these settings has to recall which number means what and convert the ID before matching it, and a slip in either goes unnoticed. The model should answer these questions itself: is a kind of management on, is an upload state in backfill, which station is this, does the shop belong to it. Existing members, their types and values must stay unchanged.

The class summary already describes the awkwardness. It says the 0/1 management flags and the upload states are decimals to be compared as 0m or 1m, and that Serverpart_ID is a string here while other models carry the same ID as a decimal, so values need converting before they are matched. That is an instruction to every reader of the class, and nothing in the properties themselves enforces it.

The cause is that the properties mirror the shape in which the data arrives. InSales_Type, StoreHouse_Type and UniformManage_Type are plain decimals whose meaning, 0 for not managed and 1 for managed, lives only in a comment. Audit_UploadState and Revenue_UploadState are decimals too, but there 0 means an abnormal re-upload and 1 means a normal one. So the number that stands for "nothing special" is 0 in one group and 1 in the other, which makes a reversed comparison easy to write and hard to notice.

The obvious alternative is to turn the flags into bools and Serverpart_ID into a decimal. I rule that out. The cloud transfer code passes StoreHouse_Type, both upload states and Serverpart_ID on as values alongside the other shop fields, and a bool there would come out as different text. Changing the types would also change what can be assigned to them, and the incoming data probably relies on that.

So the raw properties stay exactly as they are, and I put the reading beside them. Each of the five decimals gets one small member that answers its question as a bool: IsInSalesManaged, IsStoreHouseManaged, IsUniformManaged, IsAuditBackfill and IsRevenueBackfill. Placing each directly under its property keeps the comment that defines 0 and 1 next to the code that depends on it.

I make these methods and not read-only properties. This class is probably filled, and perhaps written out again, by something that walks its properties. A computed property could then turn up as an extra field, while a method leaves the set of properties as it is today. The style is slightly less usual for a model class, so the class summary should give the reason; otherwise someone may tidy the methods into properties later.

For the three management flags I test for equality with 1m and treat everything else as not managed. Testing for anything other than zero would also switch management on for a value such as 2, which the comments do not define. With InSales_Type at 1 a caller today writes the comparison by hand and gets true if it is written correctly; IsInSalesManaged gives true for 1 and false for 0 or 2. A decimal of 1.0 also equals 1m, so scale makes no difference.

For the upload states the question worth naming is the exceptional one, so the methods return true when the state equals 0m. With Audit_UploadState at 0, IsAuditBackfill returns true; at 1 it returns false. The name carries the direction, so a caller no longer has to remember that 0 is the abnormal case here and the ordinary case for the management flags.

One consequence deserves a remark in the code. A decimal that is never assigned is 0, so a model whose upload state was not supplied reads as backfill. That is already what the raw value says under the existing comment, and I don't want the method to disagree with the property it reads. Telling "absent" from 0 would need a nullable type, which is the type change I am avoiding. I state the behaviour in the method comment instead.

The service station ID needs more care, because there the conversion itself can go wrong. GetServerpartId returns a nullable decimal, in the same manner as OwnerUnit_ID, which is already declared as decimal? a few lines further down. Null means there is no usable number, which covers an absent ID, an empty one and text that is not numeric. Returning 0 in those cases would be worse, since 0 could then be matched against an unset ID in another model.

The accepted number format matters. Parsing a decimal with the default style allows group separators, so under a culture that groups with commas the text "416,417" would quietly become 416417, a station that neither part refers to. I therefore allow only surrounding white space, a leading sign and a decimal point, and that text yields null. I also fix the culture to the invariant one, so the same text gives the same ID whatever the regional settings of the till. This needs the System.Globalization import.

BelongsToServerpart then takes the ID as another model would hold it and compares numbers. Suppose Serverpart_ID is "416.0" and the other side holds 416m. Comparing text, which the present string property invites, sets "416.0" against "416" and reports no match. The new method parses the first to 416.0, and decimal equality ignores scale, so it returns true. With "416" against 417m it returns false.

The parameter is nullable because an ID in another model may be nullable too, and a plain decimal still converts implicitly. The trap is two missing values: comparing two null decimals with == gives true in C#, which would claim that a shop without a station belongs to a record without one. Checking first that the shop's own ID has a value closes that. If only the other side is null, the lifted comparison is already false.

The class summary has to change with this. Its statement that the flags are compared as 0m or 1m, and that the ID needs converting, would send readers back to doing by hand what the class now does. I reword it to point at the methods while still saying that the stored values are decimals and a string. The sentences about the upload addresses and the discount limits describe things I am not touching, so they stay. I leave those limits without a reading of their own, because nothing beside them says what unit Record_Discount is in, and a guess there would affect what a cashier may give.

Tests should pin both directions of the flags: 0, 1 and 2 for each management flag, and 0 and 1 for each upload state, including a freshly constructed model that reads as backfill. For the ID they should cover "416", " 416 ", "416.0", "416,417", an empty string and null, with one run under a culture that uses a comma as decimal separator. The matching test needs the case where both sides are missing, which must be false. A check that the list of public properties is the same as before would guard the choice of methods. Existing callers need no change; moving hand-written comparisons over to the new methods can follow separately.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace TouchCashier.Model.Cloud
 {
     /// <summary>
     /// Shop settings together with the details of its service station and the unit that owns it.
-    /// The 0/1 management flags and the upload states are decimals, so they are compared as 0m or
-    /// 1m rather than as bools. Serverpart_ID is a string here, while other models carry the
-    /// service station ID as a decimal, so values need converting before they are matched across
+    /// The 0/1 management flags and the upload states are kept as decimals; the Is...Managed and
+    /// Is...Backfill methods read them as bools. These readings are methods, not properties, so
+    /// the set of data members stays the same for anything that maps this class by its properties.
+    /// Serverpart_ID is a string here, while other models carry the service station ID as a
+    /// decimal; GetServerpartId converts it and BelongsToServerpart matches it across
     /// models. Endaccount_Url and CommoditySale_Url are used only when SoftWare_Name names the MAS
     /// system, and the limits and Record_Discount bound the discounts a cashier may give.
     /// </summary>
@@ -50,6 +53,34 @@
         public string Serverpart_ID { get; set; }
 
         /// <summary>
+        /// 获取数值型的服务站ID，用于与其他模型的服务站ID比对
+        /// </summary>
+        /// <returns>服务站ID为空或不是单个数字时返回null</returns>
+        public decimal? GetServerpartId()
+        {
+            decimal serverpartId;
+            // 不允许千分位分隔符，避免把“416,417”误读为416417
+            if (decimal.TryParse(Serverpart_ID, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out serverpartId))
+            {
+                return serverpartId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断门店是否属于指定的服务站
+        /// </summary>
+        /// <param name="serverpartId">其他模型中的服务站ID</param>
+        /// <returns>两边的服务站ID均有效且相等时返回true</returns>
+        public bool BelongsToServerpart(decimal? serverpartId)
+        {
+            decimal? ownId = GetServerpartId();
+            // 两边都为空时不能视为同一服务站
+            return ownId.HasValue && ownId == serverpartId;
+        }
+
+        /// <summary>
         /// 服务站名称
         /// </summary>
         public string Serverpart_Name { get; set; }
@@ -75,24 +106,71 @@
         public decimal InSales_Type { get; set;}
 
         /// <summary>
+        /// 是否启用进销存管理
+        /// </summary>
+        /// <returns>进销存管理类型为1时返回true，其他值均视为不管理</returns>
+        public bool IsInSalesManaged()
+        {
+            return InSales_Type == 1m;
+        }
+
+        /// <summary>
         /// 仓库管理类型（0不管理；1管理）
         /// </summary>
         public decimal StoreHouse_Type { get; set; }
 
         /// <summary>
+        /// 是否启用仓库管理
+        /// </summary>
+        /// <returns>仓库管理类型为1时返回true，其他值均视为不管理</returns>
+        public bool IsStoreHouseManaged()
+        {
+            return StoreHouse_Type == 1m;
+        }
+
+        /// <summary>
         /// 统一管理类型（0不管理；1管理）
         /// </summary>
         public decimal UniformManage_Type { get; set; }
 
         /// <summary>
+        /// 是否启用统一管理
+        /// </summary>
+        /// <returns>统一管理类型为1时返回true，其他值均视为不管理</returns>
+        public bool IsUniformManaged()
+        {
+            return UniformManage_Type == 1m;
+        }
+
+        /// <summary>
         /// 审计数据上传状态（0异常补传；1正常上传）
         /// </summary>
         public decimal Audit_UploadState { get; set; }
 
         /// <summary>
+        /// 审计数据是否处于异常补传状态
+        /// 未赋值时上传状态为0，同样视为异常补传
+        /// </summary>
+        /// <returns>审计数据上传状态为0时返回true</returns>
+        public bool IsAuditBackfill()
+        {
+            return Audit_UploadState == 0m;
+        }
+
+        /// <summary>
         /// 营收数据上传状态（0异常补传；1正常上传）
         /// </summary>
         public decimal Revenue_UploadState { get; set; }
+
+        /// <summary>
+        /// 营收数据是否处于异常补传状态
+        /// 未赋值时上传状态为0，同样视为异常补传
+        /// </summary>
+        /// <returns>营收数据上传状态为0时返回true</returns>
+        public bool IsRevenueBackfill()
+        {
+            return Revenue_UploadState == 0m;
+        }
 
         /// <summary>
         /// 单笔商品件数折扣限制
